A piece broken off by a bomb stays visible and keeps simulating until its mass controller says it has returned to start. A piece thrown off the level may never get there. It then lingers forever, its score is never finalised and the broken mesh is never cleaned up. Such pieces should also finish once they fall below the deactivation height.

In FixedUpdate, once m_isFracture is set and the renderer is still on, the only way out is m_dynMassController.isReturnedToStart(m_marginMass) returning true, which then calls finishFracture. The deactivation-height check in the else branch only applies to pieces that were never fractured. So a bomb-fractured piece that falls off the level never reaches finishFracture. It stays rendered with gravity on and keeps falling. m_scoreObject.update(true) never runs for it. checkRemoveBlock is never run from it, so it cannot help switch off the broken mesh.

The fix is to give the bomb path the same floor the unfractured path already has. If the piece is below m_blockManager.getDeactivationBodyPos(), it is finished just as if it had returned to start. I route it through finishFracture rather than copying the else branch. That keeps the score update, the hiding, the kinematic and gravity reset, and checkRemoveBlock in one place. I deliberately do not call DestructionSystem.getInstance().increment() here. The bomb path already told the listener through onBlockFragmentFractured(null) when m_isFracture was set, so incrementing again would probably count the piece twice. I also leave out the IsSleeping test. A flung piece is moving by definition, and the height test alone is enough.

Example: suppose getDeactivationBodyPos returns -10 and a bomb-fractured piece sits at y = -50, still far from its start. Today the renderer stays on, isReturnedToStart is false and nothing happens on any later frame. After the change, the height test is true, so finishFracture hides the piece and makes it kinematic. A piece that returns to start above that height behaves exactly as before, because that check comes first.

One side effect is that finishFracture may play particles at the piece's low position if more than 0.3 s have passed since the block's fracture. The piece is off-screen at that point, so this is harmless. The file header and the FixedUpdate comment both describe the bomb path as waiting only for isReturnedToStart, so both need updating. A test should throw a bomb-fractured piece below the deactivation height. It should check that the renderer turns off, that the score object is finalised and that DestructionSystem is not incremented.

@@ -2,7 +2,8 @@
  * Drives a single piece of a broken Block. Block.Awake builds and hides the piece and wires its
  * fracture and impact callbacks. Block.fracture shows it and pushes it. A damage hit then either
  * hides it at once, or for bomb damage lets it fly until its mass controller reports
- * isReturnedToStart. Pieces that fall below the manager's deactivation height are switched off.
+ * isReturnedToStart or it falls below the manager's deactivation height. Unfractured pieces that
+ * fall below that height are switched off.
  * Once more than two sibling pieces are hidden, the whole broken mesh is deactivated.
  */
 using UnityEngine;
@@ -81,11 +82,15 @@
             m_scoreObject.update();
         }
         // A bomb-fractured piece stays visible until its mass controller reports
-        // isReturnedToStart. Once hidden, it is deactivated when its particles stop playing, if it
-        // has a particle controller.
+        // isReturnedToStart or it drops below the manager's deactivation height, since a piece
+        // thrown off the level may never return to start. Once hidden, it is deactivated when its
+        // particles stop playing, if it has a particle controller.
         if (m_isFracture) {
             if (Renderer.enabled) {
                 if(m_dynMassController.isReturnedToStart(m_marginMass)) {
+                    finishFracture();
+                } else if (transform.position.y < m_blockManager.getDeactivationBodyPos()) {
+                    // Already reported to the listener when the bomb hit, so no increment here.
                     finishFracture();
                 }
             } else {
